The master-page variant of the example only proves that controls inside a content placeholder render. Apart from one city post, nothing posts back to it. The comment on its Page_Load promises that a posted calendar value survives postback, yet no test checks this. The nested tip box's blur handler goes unchecked. The ShowLevel 1 area list is only checked for hiding cities, not counties. The nested city choice is never resubmitted the way it is on Default.aspx.

Naming-container prefixes are where these controls break. I want their postbacks and handlers pinned down there as firmly as on the plain page.

The file drives Default.aspx and a generated Nested.aspx that sits inside Nested.master's ContentPlaceHolder "Main". Default.aspx gets thorough treatment. Tests post through Submit, read the Result element, and follow script, link and image URLs. The nested page mostly gets one GET per test and a check on the rendered markup. The header comment says as much: Nested checks controls whose client ids and form names carry container prefixes. Those prefixes are exactly what a control gets wrong when it builds handler strings or reads post data by a hard-coded name. A render-only check covers half of that.

The sharpest gap is in Nested() itself. Its Page_Load comment reads "Page_Load fills Cal only when it is empty, so a posted value survives postback". The only calendar assertion on that page reads the value 2026-12-31 straight from a GET. Suppose PopCalendar failed to load its posted data under a prefixed unique name. Page_Load would see an empty Text, refill it with 2026-12-31, and every current check would still pass. I want a test that posts a different date to the nested calendar and expects that date back in the rendered text box.

Posting needs the real field names. On Default.aspx the calendar's fields are posted as "PopCalendar1$CalendarText" and "PopCalendar1$hiddenField". The unparsable-date case sets both, and the control's text then follows what was posted. Inside the placeholder the names carry an extra prefix that the test should not hard-code. The existing nested checks already cope with this ad hoc. The city select's name is read from its rendered tag. The calendar box and the tip box are found with regexes that look for "Cal\$CalendarText" or "Main\$Box" anywhere in the tag. I want one small private helper that takes a response, a tag name and a name suffix. It returns the rendered tag whose name attribute ends with that suffix, and it fails with a readable message when there is none. The suffix goes through Regex.Escape, so callers write "Cal$hiddenField" plainly instead of escaping the dollar sign. The name is matched with \b in front, so an attribute such as username= does not match. Without the assertion, a missing tag would come back as an empty match. Attr would then yield null, and the later Post or Assert.Equal would fail far from the cause.

I leave the existing Regex.Match lookups alone. They work, and rewriting them through the helper would change nothing a reader cares about. The helper serves the new postback checks, which need both the calendar text box and its hidden field by their prefixed names.

Here is the calendar case with values. Today a GET of Nested.aspx renders the CalendarText input with value 2026-12-31, and the test stops there. With the new lines the test reads both prefixed names from the page and posts 2027-01-15 under each. It then expects the CalendarText input of the response to carry value 2027-01-15. If the control lost the posted value, Page_Load would restore 2026-12-31 and the assertion would show exactly that. I keep the existing 2026-12-31 assertion as it is and put the round trip after it, using a fresh Nested() call.

On Default.aspx the ProvinceAndCity test posts a city and then resubmits with only the Submit pair. That proves the city is rendered selected, so Post scrapes it again. The nested half posts the city once and checks for the selected option. I extend it the same way. I keep the first response, assert on it as now, and post it again with no fields at all. The nested page has no Submit button, so an empty array is the nearest thing to a bare resubmit. Then I assert that `<option value="广东深圳" selected>` is still present. If the control wrote the selected mark only when the value arrived under its id rather than its prefixed name, the second round would lose it.

For ControlTips, the nested test compares the box's onfocus handler with its real, prefixed client id and the tip id 'Tips_Tips'. The Default half also checks onblur, which hides the tip div by id, and the nested half does not. A blur handler naming a different element would leave the tip stuck on screen. So I add the matching onblur assertion for the nested box, using the same tip id the onfocus assertion already expects. I hold the nested Response in a variable so the box regex runs on it, and the regex stays unchanged.

The area test relies on ShowLevel 1 and checks that the province row appears and the Shenzhen city row does not. Counties sit below cities. A level cut that dropped cities but still emitted county rows for the city codes would pass unnoticed. I add a DoesNotContain check for the Futian row, '福田区','440300','440304', the same text the Default half expects on the full list. I extend the comment so it says neither cities nor counties may appear.

The header comment says Nested checks controls inside a content placeholder. It now also posts back to that page, so I extend the sentence to say that the nested postbacks must keep their values under the prefixed names. The comment on Nested() already describes the Page_Load behaviour that the new calendar test leans on, so it stays.

Some edge cases. The helper takes the first matching tag. On the nested page each suffix belongs to exactly one control, so that is unambiguous. Each call to Nested() re-GETs the page. The files are written only once per run, so the extra calls cost two requests and nothing else. Post replaces scraped inputs of the same name, so posting the calendar's two names overrides whatever the page rendered for them. The assumption that Post accepts an empty field array still has to be checked against ExampleSite. Submit already passes it arrays built by Concat, so probably any string array is fine.

None of these changes alter Submit, Served, AssertGif or Nested, and no existing assertion is removed or loosened. The new checks all sit on the nested page, where a prefix the control ignores would otherwise go unseen.

@@ -5,7 +5,8 @@
  * most tests start from a fresh GET, so every post carries that page's own view state. Served and
  * AssertGif follow script, link and image URLs to confirm those resources are served. Nested
  * checks the controls inside a content placeholder, where their client ids and form names carry
- * container prefixes.
+ * container prefixes, and posts back to that page so the values chosen there must survive under
+ * those prefixed names too.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// The rendered tag of the page whose name attribute ends with the given suffix, so a test
+        /// can read the name that a naming container prefixes to a control's field.
+        /// </summary>
+        private static string NestedTag(Response page, string tag, string suffix)
+        {
+            // The suffix is escaped here, so callers write names such as "Cal$hiddenField" as posted.
+            Match m = Regex.Match(page.Body, "<" + tag + " [^>]*?\\bname=\"[^\"]*" + Regex.Escape(suffix) + "\"[^>]*>");
+            Assert.True(m.Success, "No <" + tag + "> whose name ends with " + suffix + ".");
+            return m.Value;
+        }
+
+        /// <summary>
         /// Fails unless the URL answers 200 and the body starts with the six-byte GIF89a signature.
         /// </summary>
         private static void AssertGif(string src)
@@ -113,11 +126,12 @@
                 "AreaDropList1_DP1_county", "440304", "AreaDropList1$SText", "广东省,深圳市,福田区");
             Assert.Contains("AreaDropList: 440000,440300,440304 / 广东省,深圳市,福田区;", ExampleSite.TextOf(back, "Result"));
 
-            // The nested page's list has ShowLevel 1, so a province appears but its city rows must
-            // not.
+            // The nested page's list has ShowLevel 1, so a province appears but neither its city
+            // rows nor the county rows below them may.
             Response provinces = Nested();
             Assert.Contains("_DP1_dl.add('广东省','86','440000');", provinces.Body);
             Assert.DoesNotContain("'深圳市','440000','440300'", provinces.Body);
+            Assert.DoesNotContain("'福田区','440300','440304'", provinces.Body);
         }
 
         [Fact]
@@ -142,7 +156,13 @@
             // Inside the placeholder the select's name differs from its id, so the name is read
             // from the rendered tag.
             string city = ExampleSite.Attr(Regex.Match(nested.Body, "<select id=\"PandC\"[^>]*>").Value, "name");
-            Assert.Contains("<option value=\"广东深圳\" selected>", ExampleSite.Post(nested, new[] { city, "广东深圳" }).Body);
+            Response nestedBack = ExampleSite.Post(nested, new[] { city, "广东深圳" });
+            Assert.Contains("<option value=\"广东深圳\" selected>", nestedBack.Body);
+
+            // As on Default.aspx, a bare resubmit must find the city still selected under its
+            // prefixed name; the nested page has no Submit button, so no field is given at all.
+            nestedBack = ExampleSite.Post(nestedBack, new string[0]);
+            Assert.Contains("<option value=\"广东深圳\" selected>", nestedBack.Body);
         }
 
         [Fact]
@@ -163,6 +183,14 @@
             // The text box's name carries the container prefix; its value comes from the nested
             // page's Page_Load.
             Assert.Equal("2026-12-31", ExampleSite.Attr(Regex.Match(Nested().Body, "<input [^>]*Cal\\$CalendarText[^>]*>").Value, "value"));
+
+            // A date posted under the prefixed names must win over Page_Load's default, which only
+            // fills an empty box; losing the post would bring 2026-12-31 back.
+            Response nested = Nested();
+            string text = ExampleSite.Attr(NestedTag(nested, "input", "Cal$CalendarText"), "name");
+            string hidden = ExampleSite.Attr(NestedTag(nested, "input", "Cal$hiddenField"), "name");
+            Response posted = ExampleSite.Post(nested, new[] { text, "2027-01-15", hidden, "2027-01-15" });
+            Assert.Equal("2027-01-15", ExampleSite.Attr(NestedTag(posted, "input", "Cal$CalendarText"), "value"));
         }
 
         [Fact]
@@ -197,10 +225,13 @@
             Assert.NotNull(Served(page, "script", "src", "function tipscontrolonfocus("));
             Assert.NotNull(Served(page, "link", "href", ".TipsText"));
 
-            string nestedBox = Regex.Match(Nested().Body, "<input [^>]*Main\\$Box[^>]*>").Value;
+            Response nested = Nested();
+            string nestedBox = Regex.Match(nested.Body, "<input [^>]*Main\\$Box[^>]*>").Value;
             // In the nested page the handler must use the box's real client id, which includes the
             // container prefix.
             Assert.Equal("tipscontrolonfocus('" + ExampleSite.Attr(nestedBox, "id") + "','Tips_Tips');", ExampleSite.Attr(nestedBox, "onfocus"));
+            // The blur handler must hide the same tip that the focus handler shows.
+            Assert.Equal("document.getElementById('Tips_Tips').style.display='none';", ExampleSite.Attr(nestedBox, "onblur"));
         }
 
         [Fact]
